When the classic DB register analysis of STL code meets an FC call, the definition always comes from the first parameter that is a global access, whichever section that parameter belongs to. An analysis that only cares about data passed into the FC can therefore be given the data block of a result parameter. The parameter search can already be restricted to Input and InOut, but a provider instance gives no way to ask for that. Make this selectable when the provider is created. Providers created as they are today must keep giving the same definitions.

The search for an FC call's definition sits in the static method GetFullQualifiedDefinitionFromCallInfoParameters. Its signature ends in an optional inputOnly argument that defaults to false, and its summary says that a true value restricts the search to Input and InOut parameters. So the class already knows how to answer the narrower question. The FC branch, however, calls that method with only the analyzer statement and the STL statement, so inputOnly is always false there. Nobody who works through a provider instance can change that, because the constructor takes only an IBlock and stores nothing else.

The consequence shows up with parameters that are neither Input nor InOut. The summary says the first operand that passes IsGlobalAccessParameter wins, and without the restriction every operand takes part. An analysis that wants to know which data block is involved in passing values into the FC can then receive the block of a value that the FC writes back. That is a legitimate answer to the broad question, so I do not want to call the present default wrong. It is only the wrong answer for the narrower one, and today a provider cannot be told which question is being asked.

I make the choice a property of the provider and fix it at construction. A new argument on GetDefinitions would be the other obvious route, but that method probably implements the IDefinitionProvider contract, which other providers share and which has no reason to know about STL call parameters. A caller could also bypass the provider and use the static method directly, but it would then have to recognise FC calls itself and repeat the branching that the provider exists to do. A readonly field keeps one instance consistent for every statement it analyses.

For the constructor I add a second overload with a required bool, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter and would compile for ordinary callers too. The overload keeps the exact one-argument signature, though, which also matters if anything creates the provider through reflection. The ArgumentNullException check for block moves into the two-argument constructor, so both ways of creating a provider still reject a null block with the same parameter name.

Take an FC call whose operands are searched in this order: an Output parameter bound to a global access in DB 20, then an Input parameter bound to one in DB 10. Under the present lines the Output operand is the first match, so the definition is made for DB 20. A provider created with new StlClassicDBRegisterDefintionsProvider(block) still gives DB 20 afterwards, because the field is false. A provider created with (block, true) passes over the Output operand and gives DB 10.

If the same FC call has only the Output parameter in DB 20 as a global access, today's result is again DB 20, and the restricted provider finds no match. The static method should then give null for the call. The caller of this branch probably turns that into an empty result, since the provider has to cope with statements that define nothing, but I still have to check it. An InOut parameter keeps counting in both modes, which is right because its value also goes into the FC.

The option must not leak into anything but FC calls. The flag is read only inside the IsCalleeFcBlock branch, and the multi-instance check that follows it does not consult it. I say so in the documentation of the new parameter. The header comment gets a sentence about the restriction, and the summary of the static method says where its inputOnly value comes from when the provider itself makes the call.

Tests should pin down both constructors with the DB 20 and DB 10 call: the one-argument form and an explicit false give DB 20, and true gives DB 10. A call with only an Output global access should yield no definition under true, and one with only an InOut global access should yield the same definition in both modes. A null block should throw from both constructors. One FB call run with the flag on and off should show identical results.

@@ -3,7 +3,8 @@
  * statement affects the data block register. The checks run in a fixed order and the first match
  * decides: a CDB operation, then an AUFDB on the DB range, then any call, then a plain statement
  * whose first operand is a fully qualified global access. Calls are split into FC calls, which use
- * their first global-access parameter, multi-instance calls and single-instance FB calls. The
+ * their first global-access parameter, multi-instance calls and single-instance FB calls. For FC
+ * calls the parameter search can be restricted at construction to Input and InOut parameters. The
  * block given at construction only describes the failing statement when a single-instance call has
  * an unexpected instance type.
  */
@@ -33,7 +34,29 @@
         /// </summary>
         private readonly IBlock m_Block;
 
+        /// <summary>
+        /// True if only Input and InOut parameters of an FC call may supply its definition.
+        /// </summary>
+        private readonly bool m_InputParametersOnly;
+
+        /// <summary>
+        /// Creates a provider that searches all parameters of an FC call for a global access.
+        /// </summary>
+        /// <param name="block">Block that contains the analyzed statements</param>
         public StlClassicDBRegisterDefintionsProvider(IBlock block)
+            : this(block, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and selects which parameters of an FC call are searched.
+        /// </summary>
+        /// <param name="block">Block that contains the analyzed statements</param>
+        /// <param name="inputParametersOnly">
+        /// True to search only the Input and InOut parameters of an FC call, false to search all of
+        /// them. Statements other than FC calls are not affected.
+        /// </param>
+        public StlClassicDBRegisterDefintionsProvider(IBlock block, bool inputParametersOnly)
         {
             if (block == null)
             {
@@ -41,6 +64,7 @@
             }
 
             m_Block = block;
+            m_InputParametersOnly = inputParametersOnly;
         }
 
         /// <inheritdoc />
@@ -131,7 +155,9 @@
             // rather than a single-instance one.
             if (IsCalleeFcBlock(statement))
             {
-                return GetFullQualifiedDefinitionFromCallInfoParameters(analyzerStatement, statement);
+                // With the restriction active, an FC call whose only global accesses are bound to
+                // other sections than Input and InOut has no definition.
+                return GetFullQualifiedDefinitionFromCallInfoParameters(analyzerStatement, statement, m_InputParametersOnly);
             }
 
             if (IsMultiInstanceCall(statement))
@@ -152,7 +178,8 @@
         /// When inputOnly is true, only Input and InOut parameters are searched; otherwise every
         /// operand from the iterator is searched. The first operand whose index passes
         /// IsGlobalAccessParameter wins, and its operand is then cast to IGlobalAccess, so that
-        /// check must guarantee the type.
+        /// check must guarantee the type. For FC calls the provider itself passes the choice made at
+        /// construction as inputOnly.
         /// </summary>
         public static ClassicDBRegisterDefinition GetFullQualifiedDefinitionFromCallInfoParameters(IAnalyzerStatement analyzerStatement, VelvoTroMigrationStlStatement statement, bool inputOnly = false)
         {
